When there are no activities to report, the battery usage page shows nothing under its header. Row 1 of the grid gets an empty list, so the page looks broken or still loading, and the user cannot tell that there is simply no data yet. The page should show a short, centred message in place of the rows whenever the list is empty. The message text should be changeable from code, and setting it to empty should restore today's blank list. Pages that do have activities should look exactly as they do now.

LoadActivities waits 100 ms, then builds a StackLayout tagged with StyleId "ActivitiesList". It adds one ActivityItemView per entry in App.Locator.Activity.Activities, removes any earlier list carrying the same tag from activitiesGrid, and places the new one in row 1. If Activities has no entries, the loop runs zero times. The grid then gets a StackLayout with no children, and nothing appears where the rows would be. There is no branch for the empty case, so the blank area is the only feedback the user gets.

This matters because the view model probably calls LoadActivities whenever its data changes. It does that through ActivitiesBatteryUsage.Instance when the instance is not null, and OnAppearing calls the view model's LoadActivities on every appearance. On a fresh install, or before any battery level change has been recorded, the page would stay blank indefinitely.

I want the message to go inside the same tagged StackLayout, not into the grid as a separate child. That way the existing removal code, which finds the old list by StyleId "ActivitiesList", also removes the message on the next call. If the message were a sibling in row 1, I would need a second lookup and removal. I would also risk a stale message sitting under freshly loaded rows. Keeping it in the list keeps the one-list-per-grid invariant the method already relies on.

The text is exposed as a public EmptyActivitiesText property with a default, which makes it the small option the task asks for. Someone localising the app, or a page that wants a different wording, can set it. Setting it to null or an empty string suppresses the label, which gives back exactly today's behaviour. I considered putting the text on the view model, since the page's BindingContext is App.Locator.Activity. But that class is shared and lives elsewhere, and this is purely a presentation choice of this page. A change takes effect on the next LoadActivities call, not immediately. I will say so in the property's comment so nobody expects a live update.

For the empty check I test whether the StackLayout ended up with no children after the loop, instead of reading Activities.Count a second time. That ties the message to what is actually rendered: it appears only when no rows were added. I also read App.Locator.Activity.Activities once into a local before the loop. The loop still reads Count and the indexer on each pass, as it does now, so iteration behaves the same.

The label itself is built in a small private helper. The helper sets the text, centres it with HorizontalTextAlignment, and fills the row horizontally, so it reads as a status message and not a list row. I give it its own StyleId as well, so UI tests can find it without depending on its text. I avoid newer layout properties such as Margin, because I am not certain which Xamarin.Forms version the project targets. Centring alone is enough here.

Two examples. With Activities empty, the current code puts an empty StackLayout in row 1 and the user sees blank space. The new code puts a StackLayout with one Label reading "No activities with battery usage yet." in row 1. With three activities, both versions produce a StackLayout with three ActivityItemViews and no label. The empty branch never runs because Children.Count is 3. The removal of the previous list, the row assignment, the 100 ms delay and the async void signature stay as they are.

There are some edge cases. If one call finds Activities empty and a later call finds two entries, the later call removes the old list, label included, and shows two rows. If EmptyActivitiesText is set to an empty string, the branch is skipped and the list stays empty, as before. The class header comment currently describes only one view per entry and the LoadActivities summary only the rows, so both need a sentence about the message so they remain accurate.

A test should load the page with an empty Activities collection and assert two things: row 1 holds the "ActivitiesList" StackLayout, and that layout contains exactly one Label with the default text. It should then add entries, call LoadActivities again, and assert the label is gone and the row count matches. A third case should set EmptyActivitiesText to null and confirm the empty list has no children.

@@ -2,7 +2,9 @@
  * Shows battery usage per activity for the shared Activity view model from App.Locator. While the
  * page is visible, the model is subscribed to battery level changes, and each appearance asks it
  * to load activities. LoadActivities builds one ActivityItemView per entry in Activities and puts
- * that list in row 1 of activitiesGrid, replacing the list from any earlier call.
+ * that list in row 1 of activitiesGrid, replacing the list from any earlier call. When no rows
+ * end up in the list, it holds a single centred label with EmptyActivitiesText instead, so the
+ * page does not look blank while there is nothing to report.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
         {
             get { return _instance; }
             private set { _instance = value; }
+        }
+
+        private string _emptyActivitiesText = "No activities with battery usage yet.";
+
+        /// <summary>
+        /// Text shown in place of the activity rows when there are no activities to list.
+        /// Null or an empty string turns the message off and leaves the list empty.
+        /// A new value is used from the next LoadActivities call on.
+        /// </summary>
+        public string EmptyActivitiesText
+        {
+            get { return _emptyActivitiesText; }
+            set { _emptyActivitiesText = value; }
         }
 
         public ActivitiesBatteryUsage()
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Because it is async void, callers cannot await it, and the rows reflect Activities as
-        /// they are after the 100 ms delay.
+        /// they are after the 100 ms delay. If no rows are added, the list shows EmptyActivitiesText
+        /// instead, unless that text is null or empty.
         /// </summary>
         public async void LoadActivities()
         {
@@ -59,12 +75,20 @@
                 StyleId = "ActivitiesList",
             };
 
-            for (var i = 0; i < App.Locator.Activity.Activities.Count; i++)
+            var activities = App.Locator.Activity.Activities;
+
+            for (var i = 0; i < activities.Count; i++)
             {
                 stacklayoutWithActivities.Children.Add(new ActivityItemView()
                 {
-                    BindingContext = App.Locator.Activity.Activities[i],
+                    BindingContext = activities[i],
                 });
+            }
+
+            // Keep the message inside the tagged list so the removal below also clears it.
+            if (stacklayoutWithActivities.Children.Count == 0 && !string.IsNullOrEmpty(EmptyActivitiesText))
+            {
+                stacklayoutWithActivities.Children.Add(CreateEmptyActivitiesLabel());
             }
 
             // Remove last item set in grid
@@ -79,5 +103,16 @@
             activitiesGrid.Children.Add(stacklayoutWithActivities);
             Grid.SetRow(stacklayoutWithActivities, 1);
         }
+
+        private Label CreateEmptyActivitiesLabel()
+        {
+            return new Label()
+            {
+                StyleId = "ActivitiesEmpty",
+                Text = EmptyActivitiesText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+        }
     }
 }
